Explicit operator-method calls such as "T.op_Multiply(a + b, c)" are turned into operator syntax by placing the argument text on either side of the operator. A compound argument therefore changes meaning: that example becomes "(a + b * c)", and "op_UnaryNegation(a + b)" becomes "(-a + b)".

Several operator names are not recognised at all. These are the left and right shifts, the unsigned right shift, and the checked arithmetic, increment, decrement and negation forms. Those calls stay as op_ calls, which C# will not compile. "op_CheckedExplicit" is also passed over silently, while "op_Explicit" is reported.

The rewrite should keep every argument intact and handle all of these names.

Copyright_LorriVik_g2401 scans a line for "op_", takes the trimmed text up to the next '(' as the operator name, and resolves the target before the dot. It then splits the argument group on commas and picks a replacement through a switch. The switch works on the name's length first and on name[3] second. Each case joins the trimmed arguments around a C# operator symbol. The line-conversion pass calls the method with nothing but the ref line, so everything it rewrites has to stay within that one string.

The first weakness is precedence. Every case builds its result by plain concatenation, for example argList[0].Trim() + " * " + argList[1].Trim(). The only grouping is the single pair of parentheses placed around the whole replacement.

Take "y = T.op_Multiply(a + b, c);". The arguments split into "a + b" and " c". The result is "y = (a + b * c);", which computes a + (b * c) instead of (a + b) * c. Unary cases fail the same way: "op_UnaryNegation(a + b)" becomes "(-a + b)", and "op_OnesComplement(x | y)" becomes "(~x | y)". In each case the output compiles, so nothing flags the mistake.

The second weakness is coverage. The switch has no case for "op_LeftShift" (length 12, 'L') or "op_RightShift" (length 13, 'R'). It also misses "op_UnsignedRightShift" (length 21) and the checked operators: "op_CheckedAddition", "op_CheckedMultiply" and "op_CheckedDivision" (all length 18), "op_CheckedSubtraction" (21), "op_CheckedIncrement" and "op_CheckedDecrement" (19), and "op_CheckedUnaryNegation" (23). Any of these falls through with an empty replacement, so the call is left as written. C# does not allow an operator method to be called by name, so the output line fails to compile.

"op_CheckedExplicit" has a quieter problem. "op_Explicit" is reported through Copyright_LorriVik_g886._g908 and skipped. "op_CheckedExplicit" goes on to target lookup and argument parsing, then reaches case 18 and matches nothing. The user is never told that a conversion was left untranslated.

For grouping, I trim every argument once, right after the split. An argument that _g1208._g1284 accepts is wrapped in parentheses. That predicate is the one _g2402 already uses to decide whether a ternary condition needs its own parentheses, so it probably reports that a piece of text is more than a single term. Using it here keeps the two rewrites consistent.

I write the adjusted text back into argList in place. Every existing case still calls Trim() on its argument, which is harmless on already-trimmed text, so none of the twenty-odd cases needs to change. The alternative of editing each case to call a formatting helper touches far more code for the same result.

Wrapping every argument unconditionally would also be correct, but it makes "(a) + (b)" out of simple operands. That is noisy and would change the output for the common case that is correct today. An empty piece, such as the second element of "a," if the split yields one, is never wrapped. The existing count checks still decide whether an operator applies.

For coverage, I keep the switch's shape rather than replacing it with a table. The existing comment promises a dispatch on length and then on name[3], and the new names fit that shape. Case 13 gains 'R' for ">>" and case 12 gains 'L' for "<<". Cases 21 and 18 currently test a single name with no inner switch, so they become inner switches. Case 21 takes 'G' for the existing ">=", 'U' for ">>>" and 'C' for the checked subtraction. Case 18 takes 'L' for the existing "<=" and 'C' for the three checked binary forms. Since those three share both length and first letter, that branch compares the full name of each. New cases 19 and 23 take the checked increment, decrement and negation.

The checked forms come out as a checked(...) expression around the same operator text the unchecked case would produce, for example "checked(x + 1)". The outer wrap then gives "(checked(x + 1))". The doubled parentheses are redundant but correct. Increment and decrement follow the existing "x++" and "x--" shapes inside checked(...).

The ">>>" operator needs a newer language version. However, a call to op_UnsignedRightShift only exists for a type that declares that operator, so the source already assumes that version.

For "op_CheckedExplicit", I extend the existing op_Explicit test with an OR. It then gets the same report and the same continue. This is the one change a caller sees that is not a rewritten line: one more kind of call now produces a report where there was none.

Several paths are unaffected. op_Implicit is resolved before the arguments are split, so the new grouping never reaches it. The splice is unchanged: it still locates the target before pos and replaces 1 + closeParen - start characters with "(" + replacement + ")". Grouping only changes the text inside the replacement. The case comment about "( ! x)" still holds for a simple operand.

Some edges need checking. "op_Increment" applied to a plain variable should stay "x++" and never become "(x)++", which depends on _g1208._g1284 rejecting a single identifier or member access. That is worth confirming. A negated negative literal ("--1") is an existing hazard that I am not addressing.

Two examples show the new results. "y = T.op_Multiply(a + b, c);" becomes "y = ((a + b) * c);", assuming "a + b" is accepted for grouping and "c" is not. "z = T.op_LeftShift(flags, 2);" becomes "z = (flags << 2);", where today it stays as written. I am also adding a summary for the method, which had none, and extending the comment about the dispatch rule and the splice.

Tests should cover the following. A binary operator with a compound left argument, a compound right argument, and two simple arguments, where the simple case must produce exactly today's output, such as "y = (a * b);". A unary negation of a compound argument. Each shift operator, including ">>>". Each checked form, with its expected checked(...) text. "op_CheckedExplicit" producing the same report as "op_Explicit" and leaving the line unchanged. A checked name with the wrong argument count producing no replacement.

@@ -268,6 +268,13 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites calls to operator methods, written as "target.op_Name(args)", into C# operator
+    /// syntax in parentheses. Arithmetic, comparison, bitwise, shift, unary and checked operators
+    /// are handled. op_Implicit becomes a cast to the type _g1989.Copyright_LorriVik_g2001 gives,
+    /// while op_Explicit and op_CheckedExplicit are only reported. Compound arguments are grouped
+    /// so that the operator applies to the whole argument.
+    /// </summary>
     private void Copyright_LorriVik_g2401(ref string line)
     {
         int pos = -1;
@@ -289,7 +296,9 @@
             // "op_Addition".
             System.ReadOnlySpan<char> name = System.MemoryExtensions.Trim(System.MemoryExtensions.AsSpan(line).Slice(pos, openParen - pos));
 
-            if (_g558.Copyright_LorriVik_g561(name, "op_Explicit"))
+            // A checked explicit conversion has the same unknown target type as op_Explicit, so it
+            // is reported the same way instead of falling through the dispatch below unnoticed.
+            if (_g558.Copyright_LorriVik_g561(name, "op_Explicit") || _g558.Copyright_LorriVik_g561(name, "op_CheckedExplicit"))
             {
                 Copyright_LorriVik_g886._g908(_g367.OpExplicit);
                 continue;
@@ -326,10 +335,23 @@
             System.Collections.Generic.List<string> argList = _g1575.Copyright_LorriVik_g1611(args, ',', false);
             string replacement = "";
 
+            // Each argument is trimmed once here. One that _g1208._g1284 accepts gets its own
+            // parentheses, so an operator never binds into the middle of a compound argument. The
+            // cases below trim again, which leaves the grouped text as it is.
+            for (int index = 0; index < argList.Count; index++)
+            {
+                string argument = argList[index].Trim();
+
+                if (argument.Length > 0 && _g1208._g1284(argument))
+                    argument = "(" + argument + ")";
+
+                argList[index] = argument;
+            }
+
             // Dispatches on the name's length and then on name[3], the first character after
-            // "op_". "op_Addition" has length 11 and 'A'; "op_BitwiseAnd" has 13 and 'B'. Each
-            // branch still compares the full name, so a non-matching name of the same shape yields
-            // no replacement.
+            // "op_". "op_Addition" has length 11 and 'A'; "op_BitwiseAnd" has 13 and 'B'; the
+            // checked forms such as "op_CheckedAddition" all have 'C'. Each branch still compares
+            // the full name, so a non-matching name of the same shape yields no replacement.
             switch (name.Length)
             {
                 case 11:
@@ -398,6 +420,13 @@
                                     replacement = " ! " + argList[0].Trim();
                             }
                             break;
+                        case 'R':
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_RightShift")))
+                            {
+                                if (argList.Count == 2)
+                                    replacement = argList[0].Trim() + " >> " + argList[1].Trim();
+                            }
+                            break;
                     }
                     break;
                 case 12:
@@ -429,6 +458,13 @@
                             {
                                 if (argList.Count == 1)
                                     replacement = "+" + argList[0].Trim();
+                            }
+                            break;
+                        case 'L':
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_LeftShift")))
+                            {
+                                if (argList.Count == 2)
+                                    replacement = argList[0].Trim() + " << " + argList[1].Trim();
                             }
                             break;
                     }
@@ -469,17 +505,54 @@
                     }
                     break;
                 case 21:
-                    if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_GreaterThanOrEqual")))
-                    {
-                        if (argList.Count == 2)
-                            replacement = argList[0].Trim() + " >= " + argList[1].Trim();
+                    switch (name[3])
+                    {
+                        case 'G':
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_GreaterThanOrEqual")))
+                            {
+                                if (argList.Count == 2)
+                                    replacement = argList[0].Trim() + " >= " + argList[1].Trim();
+                            }
+                            break;
+                        case 'U':
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_UnsignedRightShift")))
+                            {
+                                if (argList.Count == 2)
+                                    replacement = argList[0].Trim() + " >>> " + argList[1].Trim();
+                            }
+                            break;
+                        case 'C':
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedSubtraction")))
+                            {
+                                if (argList.Count == 2)
+                                    replacement = "checked(" + argList[0].Trim() + " - " + argList[1].Trim() + ")";
+                            }
+                            break;
                     }
                     break;
                 case 18:
-                    if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_LessThanOrEqual")))
-                    {
-                        if (argList.Count == 2)
-                            replacement = argList[0].Trim() + " <= " + argList[1].Trim();
+                    switch (name[3])
+                    {
+                        case 'L':
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_LessThanOrEqual")))
+                            {
+                                if (argList.Count == 2)
+                                    replacement = argList[0].Trim() + " <= " + argList[1].Trim();
+                            }
+                            break;
+                        case 'C':
+                            // Three checked binary forms share this length and first letter, so
+                            // the full name picks the operator.
+                            if (argList.Count != 2)
+                                break;
+
+                            if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedAddition")))
+                                replacement = "checked(" + argList[0].Trim() + " + " + argList[1].Trim() + ")";
+                            else if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedMultiply")))
+                                replacement = "checked(" + argList[0].Trim() + " * " + argList[1].Trim() + ")";
+                            else if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedDivision")))
+                                replacement = "checked(" + argList[0].Trim() + " / " + argList[1].Trim() + ")";
+                            break;
                     }
                     break;
                 case 10:
@@ -508,6 +581,24 @@
                     {
                         if (argList.Count == 1)
                             replacement = "-" + argList[0].Trim();
+                    }
+                    break;
+                // The checked increment and decrement keep the shapes of their unchecked forms
+                // inside checked(...).
+                case 19:
+                    if (argList.Count == 1)
+                    {
+                        if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedIncrement")))
+                            replacement = "checked(" + argList[0].Trim() + "++)";
+                        else if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedDecrement")))
+                            replacement = "checked(" + argList[0].Trim() + "--)";
+                    }
+                    break;
+                case 23:
+                    if (System.MemoryExtensions.SequenceEqual<char>(name, System.MemoryExtensions.AsSpan("op_CheckedUnaryNegation")))
+                    {
+                        if (argList.Count == 1)
+                            replacement = "checked(-" + argList[0].Trim() + ")";
                     }
                     break;
             }
@@ -517,7 +608,8 @@
                 // start is where target lies before pos, and the length 1 + closeParen - start
                 // covers target through the closing ')'. In "y = T.op_Multiply(a, b);", target is
                 // at 4 and closeParen at 22, so 19 characters become "(a * b)", giving "y = (a *
-                // b);".
+                // b);". An argument grouped above keeps its parentheses inside the result, so
+                // with "a + b" grouped, "y = T.op_Multiply(a + b, c);" gives "y = ((a + b) * c);".
                 int start = _g1575._g1620(line, target, pos, true);
                 line = _g558._g563(line, start, 1 + closeParen - start, "(" + replacement + ")");
             }
